Each card on the gear screen gets its ten description banner parts through field lookups by string name. If a cat, rod, line or bait card renames, drops or retypes one of those fields, the program still compiles. It then fails while the gear screen is being built, with an error that names neither the card nor the field. The long run of same-typed arguments also lets two parts be swapped unnoticed. We want such mistakes caught at build time, with every card still ending up with exactly the same parts as today.

The gear screen has one description banner, and every card has to know its parts: the banner itself, the close and confirm buttons, the gear and cat pictures, the climate circle, the price tag and three texts. Today one `Description` method hands them over. It takes the card as a plain `MonoBehaviour`, asks for its type, and sets ten fields with `GetField(name).SetValue(card, value)`. The contract between this code and the card classes is therefore ten string literals.

That contract is only checked when the scene is built. `GetField` returns null for a name it does not find, and the chained `SetValue` then throws. The comment inside the method already admits this: every card type passed here must declare all ten fields with types that accept the values. The compiler could enforce that requirement, yet it is left to whoever reads the comment.

Take a line card whose `titleText` field gets renamed to `title`. Under the present lines everything compiles. At scene build, the first seven fields of the first line card are filled, the eighth lookup gives null, and a `NullReferenceException` comes out of `Description`. The message names neither `LineButton` nor `titleText`, so the reader has to work out both. With a direct `card.titleText = parts.titleText` in a method that takes a `LineButton`, the same rename stops the build at that line and names the type and the member.

A changed field type behaves much the same way. If `nameItem` became a `GameObject` on one card, the lookup would succeed today and `SetValue` would reject the `EasyFontTextMesh` at run time. With a typed assignment it is an ordinary conversion error at compile time. A correct card sees no difference: a rod card's `titleText` refers to the same `title` label before and after.

There is a second weakness in the argument list. After the card come the banner, the two buttons, then four `GameObject` values in a row (`equip`, `catPicture`, `climate`, `tag`) and three `EasyFontTextMesh` values in a row. Swapping `climate` and `tag` at one of the four calls compiles and runs, and that kind of card quietly gets the price tag as its climate circle. The same long line is repeated for cats, rods, lines and baits, so there are four chances to get it wrong.

So I want two things: the parts gathered once under their own names, and the handover written as typed assignments. For the first, a small private class nested in `Scene` holds the ten references, and `GearBanner` fills it with an object initializer right after the climate circle is switched off. By then all ten objects exist, because the buttons, labels and dressed groups are created just above. Each value sits next to the name it is meant for, and it is written once instead of four times.

I give the holder's fields the same names that the cards use. Every assignment then reads `card.x = parts.x`, and a crossed pair stands out at a glance. `cancelDescription` and `confirmButton` are `GameObject` values in the holder, since the present method already passes `cancel.gameObject` and `confirm.gameObject` and not the components. Taking the `gameObject` once in the initializer keeps the cards receiving exactly those objects.

For the second, `Description` becomes four overloads, one each for `CatCharacterButton`, `RodButton`, `LineButton` and `BaitButton`. The cost is plain: forty assignments that look alike. A common base class or interface declaring the ten members would be shorter, but it means changing the four card classes, which is a larger step than this needs and probably touches how they are declared. The repetition is dull but fully checked, and it can collapse later if such a base appears.

I also consider keeping reflection and throwing a clearer error when a field is missing. That would fix the message but still leave the mistake for run time, and it would do nothing about swapped arguments. A `switch` on the card's type inside a single method has a similar flaw: a fifth kind of card would compile and fall through. With overloads, a card type with no matching method does not compile.

The direct assignments should be safe for the existing classes. `GetField` with only a name finds public fields, and `SetValue` accepts only compatible values, so if the present code runs, the fields exist, are public and take these types. The only exceptions would be a static or readonly field, which reflection would tolerate and an instance assignment would not. I think that is improbable for parts handed to each card, and the compiler would say so at once.

The local name needs a little care. `GearBanner` probably uses `parts` already in a nested scope further down, and C# does not allow an outer local to share the name of an inner one. I call the local `shared` and keep `parts` for the overloads' parameter, where nothing can clash.

Nothing changes in what is created or in which order. The holder is a plain object and not a `GameObject`, so it adds no child anywhere, and the sibling positions that other code relies on are not disturbed. Each `Description` call stays in its place in its loop, as the last thing done to a card. `Scene.Build` is what the tests register, and `GearBanner()` is called from the scene code with no arguments, so its signature stays as it is.

The long form of `Description` goes away. It is private to `Scene`, but the class is partial, so another part could in principle call it. Its comment speaks only of gear cards, so I expect no other caller; a full build settles the question. The header comment says the parts arrive by reflection, which stops being true, so it has to be reworded too.

The compiler now covers missing and mistyped fields, so a test should pin down what it cannot see: that the right object lands in the right field. After building the scene, I would take the first card of each of the four kinds and check that `titleText`, `nameItem` and `descriptionText` are the banner's Title, Name and Text labels, and that `equipComponents`, `catComponents`, `climateCircle` and `centralTag` are its Gear, Cat, Climate and PriceTag children. It should also check that `cancelDescription` and `confirmButton` are the two button objects. That guards against a slip in any one of the four overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds the gear screen: a root with the gear banner and the description banner, four tabs each
  * owning a list (3 cat slots, 6 rods, 6 lines, 8 baits), and the wiring between them. Every card
- * receives the same description parts by reflection, so one description banner serves all cards.
+ * receives the same description parts, gathered once in a DescriptionParts and assigned field by
+ * field, so one description banner serves all cards.
  * Children are created in a fixed order because other code reaches them by index (Mark at 2 on
  * each tab, Name at 3 on rods and lines, Hand at 7 or 11). Afterwards it wires the cancel buttons,
  * the tutorial button and the three cat buttons, and gives each cat puppet a CatConstructor
@@ -60,6 +61,20 @@
 		var climate = Dress(Obj("Climate", desc, SR), "Symbol:S");
 		var tag = Dress(Obj("PriceTag", desc), "Icon:S", "Price:T", "Locked:T", "Left:S", "Middle:S", "Right:S");
 		climate.SetActive(false);
+		// The same ten parts go to every card of the four lists.
+		var shared = new DescriptionParts
+		{
+			descriptionGearBanner = desc,
+			cancelDescription = cancelDesc.gameObject,
+			confirmButton = confirm.gameObject,
+			equipComponents = equip,
+			catComponents = catPicture,
+			climateCircle = climate,
+			centralTag = tag,
+			titleText = title,
+			nameItem = itemName,
+			descriptionText = text
+		};
 
 		var cancel = Button<CancelGear>("CancelGear", gear, Circle, SR);
 		var tabs = new GearOption[4];
@@ -116,7 +131,7 @@
 			c.catImages = catSprites;
 			c.jewelImage = new Sprite { name = "gem" };
 			c.catDescription = catText;
-			Description(c, desc, cancelDesc, confirm, equip, catPicture, climate, tag, title, itemName, text);
+			Description(c, shared);
 		}
 
 		var rodList = Off(Obj("RodList", gear));
@@ -143,7 +158,7 @@
 			r.readyMark = tabs[1].transform.GetChild(2).GetComponent<SpriteRenderer>();
 			r.gearButton = tabs[1];
 			r.coinImage = new Sprite { name = "coin" };
-			Description(r, desc, cancelDesc, confirm, equip, catPicture, climate, tag, title, itemName, text);
+			Description(r, shared);
 		}
 
 		var lineList = Off(Obj("LineList", gear));
@@ -168,7 +183,7 @@
 			l.readyMark = tabs[2].transform.GetChild(2).GetComponent<SpriteRenderer>();
 			l.gearButton = tabs[2];
 			l.coinImage = new Sprite { name = "coin" };
-			Description(l, desc, cancelDesc, confirm, equip, catPicture, climate, tag, title, itemName, text);
+			Description(l, shared);
 		}
 
 		var baitList = Off(Obj("BaitList", gear));
@@ -195,7 +210,7 @@
 			b.readyMark = tabs[3].transform.GetChild(2).GetComponent<SpriteRenderer>();
 			b.gearButton = tabs[3];
 			b.coinImage = new Sprite { name = "coin" };
-			Description(b, desc, cancelDesc, confirm, equip, catPicture, climate, tag, title, itemName, text);
+			Description(b, shared);
 		}
 		baitList.AddComponent<BaitCount>().baitNumbers = counts;
 
@@ -265,24 +280,70 @@
 		}
 	}
 
-	// the description banner's parts that every gear card fills in (its fields share these names)
-	static void Description(MonoBehaviour card, GameObject desc, CancelDescription cancel, ConfirmButton confirm, GameObject equip,
-		GameObject cat, GameObject climate, GameObject tag, EasyFontTextMesh title, EasyFontTextMesh itemName, EasyFontTextMesh text)
-	{
-		// GetField finds public instance fields by name and returns null when there is none, and
-		// SetValue would then throw. Every card type passed here must therefore declare all ten
-		// fields, with types that accept these values.
-		var t = card.GetType();
-		t.GetField("descriptionGearBanner").SetValue(card, desc);
-		t.GetField("cancelDescription").SetValue(card, cancel.gameObject);
-		t.GetField("confirmButton").SetValue(card, confirm.gameObject);
-		t.GetField("equipComponents").SetValue(card, equip);
-		t.GetField("catComponents").SetValue(card, cat);
-		t.GetField("climateCircle").SetValue(card, climate);
-		t.GetField("centralTag").SetValue(card, tag);
-		t.GetField("titleText").SetValue(card, title);
-		t.GetField("nameItem").SetValue(card, itemName);
-		t.GetField("descriptionText").SetValue(card, text);
+	// the description banner's parts that every gear card fills in (the cards' fields share these names)
+	class DescriptionParts
+	{
+		public GameObject descriptionGearBanner, cancelDescription, confirmButton;
+		public GameObject equipComponents, catComponents, climateCircle, centralTag;
+		public EasyFontTextMesh titleText, nameItem, descriptionText;
+	}
+
+	// One overload per kind of card: the card classes are only known to share the names of these
+	// fields, and plain assignments let the compiler check each name and type.
+	static void Description(CatCharacterButton card, DescriptionParts parts)
+	{
+		card.descriptionGearBanner = parts.descriptionGearBanner;
+		card.cancelDescription = parts.cancelDescription;
+		card.confirmButton = parts.confirmButton;
+		card.equipComponents = parts.equipComponents;
+		card.catComponents = parts.catComponents;
+		card.climateCircle = parts.climateCircle;
+		card.centralTag = parts.centralTag;
+		card.titleText = parts.titleText;
+		card.nameItem = parts.nameItem;
+		card.descriptionText = parts.descriptionText;
+	}
+
+	static void Description(RodButton card, DescriptionParts parts)
+	{
+		card.descriptionGearBanner = parts.descriptionGearBanner;
+		card.cancelDescription = parts.cancelDescription;
+		card.confirmButton = parts.confirmButton;
+		card.equipComponents = parts.equipComponents;
+		card.catComponents = parts.catComponents;
+		card.climateCircle = parts.climateCircle;
+		card.centralTag = parts.centralTag;
+		card.titleText = parts.titleText;
+		card.nameItem = parts.nameItem;
+		card.descriptionText = parts.descriptionText;
+	}
+
+	static void Description(LineButton card, DescriptionParts parts)
+	{
+		card.descriptionGearBanner = parts.descriptionGearBanner;
+		card.cancelDescription = parts.cancelDescription;
+		card.confirmButton = parts.confirmButton;
+		card.equipComponents = parts.equipComponents;
+		card.catComponents = parts.catComponents;
+		card.climateCircle = parts.climateCircle;
+		card.centralTag = parts.centralTag;
+		card.titleText = parts.titleText;
+		card.nameItem = parts.nameItem;
+		card.descriptionText = parts.descriptionText;
+	}
+
+	static void Description(BaitButton card, DescriptionParts parts)
+	{
+		card.descriptionGearBanner = parts.descriptionGearBanner;
+		card.cancelDescription = parts.cancelDescription;
+		card.confirmButton = parts.confirmButton;
+		card.equipComponents = parts.equipComponents;
+		card.catComponents = parts.catComponents;
+		card.climateCircle = parts.climateCircle;
+		card.centralTag = parts.centralTag;
+		card.titleText = parts.titleText;
+		card.nameItem = parts.nameItem;
+		card.descriptionText = parts.descriptionText;
 	}
 
 	// children as the code reaches them: "Name:XY.." makes a child dressed as X ('S' a sprite, 'T' a text, '-' bare),
